The copied chart dimensions can only be pasted as absolute values. Pasting them onto a chart of a different size forces that chart to the source's outer size, or leaves a plot area that no longer fits the new chart. I want to be able to fit a copied layout to a target chart of any outer size. Horizontal positions and sizes should follow the width ratio, and vertical ones the height ratio. The stored copy must stay untouched. A copy made without a usable outer size must not count as pasteable once fitted. Invalid target sizes should be rejected clearly.

Today this class is a plain bag of doubles plus a CanPaste flag, held in a lazily created singleton. The copy side of the program fills it straight from the active chart's ChartArea and PlotArea. The paste side writes the values back as they are, except PlotAreaWidth and PlotAreaInsideWidth, starting with ChartArea.Height and ChartArea.Width. The only paste available therefore turns the target chart into a clone of the source's outer size. Nothing in the class knows how the values relate to each other: that Left and Width are horizontal, that Top and Height are vertical, and that all of them are measured against GraphWidth and GraphHeight.

That missing relation is the gap. The class already holds everything needed to express the plot area as a proportion of the chart, yet no caller can ask for it. Someone who wants the same plot area placement on a wider chart would have to work out the ratios by hand at every call site. The natural home for that arithmetic is this class, because it alone knows which fields belong to which axis.

I consider adding relative fraction properties next to each field, such as a left fraction or a width fraction. That doubles the surface, and it still leaves every caller to multiply by its own target size. I prefer a single method that takes the target chart's outer width and height and returns a new, independent set of dimensions, already fitted. It returns a fresh object built through the private constructor, so the singleton stays exactly as copied. The same copy can then be fitted to several charts in turn. The existing paste code keeps compiling and behaves exactly as now, because no property, setter or the CanPaste flag changes meaning for it.

The fitting rule is simple. The width ratio is targetGraphWidth divided by GraphWidth, and it applies to PlotAreaLeft, PlotAreaWidth, PlotAreaInsideLeft and PlotAreaInsideWidth. The height ratio is targetGraphHeight divided by GraphHeight, and it applies to PlotAreaTop, PlotAreaHeight, PlotAreaInsideTop and PlotAreaInsideHeight. The result's own GraphWidth and GraphHeight become the target values. Take a source copied at 400 wide and 300 high, with a plot area at left 20, top 10, width 360 and height 260. Fitted to 800 by 300, the ratios are 2 and 1, giving left 40, width 720, top 10 and height 260. With the present lines the only option is the raw values: left 20 and top 10, with the chart forced back to 400 wide.

The inside values are measured within the plot area's border, so the gap between them and the outer plot values scales along with everything else. Border thickness does not really grow with the chart, so this is a small approximation. Keeping that gap constant would need to know what the gap is made of, and a uniform proportional rule is easier to reason about and to test. I note this in the comments on the inside group, which currently only say the values take the border into account.

Division needs a guard. If nothing sensible was ever copied, GraphWidth and GraphHeight are 0, for example on a fresh instance after SetNewInstance. In that case I fall back to ratios of 1, so the plot values pass through unchanged rather than becoming infinite or NaN. The fitted result then gets CanPaste set to false, because the source cannot be fitted meaningfully. To express "was a positive outer size copied" once, I add a small read-only property checking that both GraphWidth and GraphHeight are above 0, and use it for both the ratios and the flag. A non-positive target width or height is a caller mistake, not a data state, so I throw ArgumentOutOfRangeException naming the parameter. That needs a using for System. I pass parameter names as string literals instead of nameof, to stay safe with older language versions.

The copy side probably never fills PlotAreaInsideHeight: it sets the inside width, top and left but not the height. A fitted result will carry 0 there, exactly as the singleton does today. I leave that alone; the fitting scales whatever was stored and neither invents nor repairs values. The doc comment on CanPaste also needs to say that a fitted copy clears it when the source has no usable size.

A test should pin several things down. The 400 by 300 example fitted to 800 by 300 should give the doubled horizontal values, with the vertical values unchanged. A uniform case, 400 by 300 fitted to 200 by 150, should halve every value. Fitting to the source's own size should return values equal to the originals. Fitting a fresh instance should give plot values of 0, CanPaste false and the target size as GraphWidth and GraphHeight. Passing 0 or a negative number for either target argument should throw ArgumentOutOfRangeException. After any fitting, Instance must still report the originally copied numbers, which shows the singleton was not modified.

Nothing else in the class changes. The singleton creation, SetNewInstance and all existing properties with their setters stay as they are, so the current copy and paste paths behave exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using PowerUser.Model.Charts;
 
 namespace ZalbeVik.Model
@@ -60,6 +61,18 @@
     /// </summary>
     internal double GraphWidth { get; set; }
 
+    /// <summary>
+    /// True when a positive outer size was copied, so ratios against it are meaningful.
+    /// </summary>
+    internal bool HasGraphSize
+    {
+      get { return GraphWidth > 0 && GraphHeight > 0; }
+    }
+
+    /// <summary>
+    /// Plot area outer position and size, relative to the chart area.
+    /// Left and Width follow the chart width, Top and Height follow the chart height.
+    /// </summary>
     internal double PlotAreaTop { get; set; }
     internal double PlotAreaLeft { get; set; }
     internal double PlotAreaHeight { get; set; }
@@ -67,7 +80,8 @@
 
 
     /// <summary>
-    /// Internals (take in count border)
+    /// Internals (take in count border).
+    /// When fitted to another chart size, the gap to the outer values is scaled as well.
     /// </summary>
     internal double PlotAreaInsideHeight { get; set; }
     /// <summary>
@@ -79,8 +93,44 @@
     internal double PlotAreaInsideLeft { get; set; }
 
     /// <summary>
-    /// A simple bool for paste in method comparison
+    /// A simple bool for paste in method comparison.
+    /// A fitted copy from ScaledTo is not pasteable when no outer size was copied.
     /// </summary>
     internal bool CanPaste { get; set; }
+
+    /// <summary>
+    /// Build a copy of these dimensions fitted to a chart of another outer size.
+    /// Horizontal values follow the width ratio, vertical values follow the height ratio,
+    /// so the plot area keeps the same place and proportion inside the new chart.
+    /// The current instance is left untouched.
+    /// </summary>
+    /// <param name="targetGraphWidth">Outer width of the chart that will receive the dimensions</param>
+    /// <param name="targetGraphHeight">Outer height of the chart that will receive the dimensions</param>
+    /// <returns>A new, independent set of dimensions</returns>
+    internal CopyChartDimensionsInformations ScaledTo(double targetGraphWidth, double targetGraphHeight)
+    {
+      if (targetGraphWidth <= 0)
+        throw new ArgumentOutOfRangeException("targetGraphWidth", targetGraphWidth, "Target chart width must be positive.");
+      if (targetGraphHeight <= 0)
+        throw new ArgumentOutOfRangeException("targetGraphHeight", targetGraphHeight, "Target chart height must be positive.");
+
+      double ratioX = HasGraphSize ? targetGraphWidth / GraphWidth : 1;
+      double ratioY = HasGraphSize ? targetGraphHeight / GraphHeight : 1;
+
+      return new CopyChartDimensionsInformations
+      {
+        GraphWidth = targetGraphWidth,
+        GraphHeight = targetGraphHeight,
+        PlotAreaLeft = PlotAreaLeft * ratioX,
+        PlotAreaWidth = PlotAreaWidth * ratioX,
+        PlotAreaTop = PlotAreaTop * ratioY,
+        PlotAreaHeight = PlotAreaHeight * ratioY,
+        PlotAreaInsideLeft = PlotAreaInsideLeft * ratioX,
+        PlotAreaInsideWidth = PlotAreaInsideWidth * ratioX,
+        PlotAreaInsideTop = PlotAreaInsideTop * ratioY,
+        PlotAreaInsideHeight = PlotAreaInsideHeight * ratioY,
+        CanPaste = CanPaste && HasGraphSize
+      };
+    }
   }
 }
